A UI element that carries AudioEventUI takes every drag and scroll event for itself, even when it only plays a click sound. Put one on a row inside a scrolling list and the list can no longer be dragged or wheeled from that row.

Adding a sound should not change how the interface moves. Drags and scrolls should still reach the nearest parent that really handles them, once each, however many sounds the element has. An element with its own drag or scroll handling should keep those events. A drag that moves a parent must not end in a click.

The component listens for many event types and plays a sound for one of them. OnBeginDrag, OnDrag, OnEndDrag, OnInitializePotentialDrag and OnScroll each do nothing but call Execute, and Execute plays the asset only if the type equals m_type. For the sound that is fine. For the interface around it there is a side effect, because the event never goes any further than this handler.

The cause lies in how Unity's EventSystem chooses a receiver. On a press it climbs from the object under the pointer to the first one with a drag handler, and that object gets the whole drag. Wheel events climb in the same way and stop at the first scroll handler. An object with this component always qualifies, so a ScrollRect above it is never asked. The value of m_type makes no difference, since the choice is made from the handlers a component has, before Execute compares anything.

Take a list row with a Button and one sound whose m_type is PointerClick. The player presses the row and drags it 60 pixels. Today OnBeginDrag calls Execute with BeginDrag, which is not PointerClick, so no sound plays and nothing else happens. The list stays where it is. Because the same object is both pressed and dragged, the release still counts as a click, so the row gets activated by what was meant as a scroll.

One way out is to split the component so that each event type has its own class with just one handler. That would be cleaner for the EventSystem, but the choice of event lives in a serialized field that scenes and prefabs probably rely on, and every one of them would need converting. Relaying the events from here keeps the inspector setup as it is.

Another way is to point the event data's drag target at the list during OnInitializePotentialDrag and let the EventSystem talk to the list directly. Then this object would never receive BeginDrag, Drag or EndDrag, and a sound set to one of those types would go silent. So I keep receiving the events, play the sound first as now, and then hand the same event data on to the parent.

Who receives it needs care. Simply passing the event to the next handler upwards would often find another AudioEventUI, for example on a panel between the row and the list, and that is no real consumer. The search therefore walks the parents and skips AudioEventUI components, as well as anything disabled, because the EventSystem does not deliver to disabled behaviours either. It returns the first parent object with a genuine handler of the wanted type, or null if there is none.

The element itself comes first in that check. A Slider in a list handles drags on its own object, and today dragging it moves only the slider. If I relayed there as well, the list would slide along with the handle. So when something other than a sound on the same object handles the event, nothing is relayed and the slider behaves as it does now. For that case the remembered parent is null, and ExecuteEvents.Execute accepts a null target and does nothing; the EventSystem's own modules depend on that too.

Several sounds on one element are the next trap. An element that wants a hover sound and a click sound needs two of these components, and the EventSystem calls both. If each relayed, a wheel step of 1 would reach the list twice and the list would scroll twice as far. Only the first enabled AudioEventUI on the object relays, so with two of them the first resolves to the list and the second to null. If the first gets disabled, the next one takes over at the following press or wheel step.

For drags I look up the parent once, in OnInitializePotentialDrag, and keep it in m_dragParent. The EventSystem sends that event at the press, before the drag can begin. Keeping the result means the begin, the moves and the end all go to the same object even if the element is moved to another parent halfway, and it avoids walking the hierarchy on every frame of the drag. Scroll events stand alone, so OnScroll searches each time. I do not clear the field in OnEndDrag: with two fingers on one element the first release would cut off the second finger's drag. The next press resolves it afresh anyway.

The click at the end of a drag needs handling of its own. Without a sound on the row, the pressed object and the dragged object differ, and the input module cancels the click once the drag starts. Here both are the row, so that never happens, and merely relaying would scroll the list and then activate the row. So OnBeginDrag sets eligibleForClick to false when m_dragParent is set. In the 60 pixel example the list now follows the pointer and the release no longer clicks. When there is no parent to relay to, m_dragParent is null, the flag is left alone and a slightly shaky click on a standalone button still works.

A few effects follow for existing screens. A sound set to PointerClick stays quiet after a drag that moved a parent, which matches the click not happening. If the list object has its own AudioEventUI set to BeginDrag, that sound now plays for drags that start on a row, as it would for a drag on the list's background. Such a component finds the ScrollRect on its own object, so it passes nothing further up. A panel that blocked a list behind it in the hierarchy only because it had a sound stops blocking; I consider that accidental, but screens that depend on it should be checked.

Playback is left as it is. PlayUISound keeps its signature, which matters because AudioEventUISelectable calls it directly with an asset, its transform and the register flag. Relaying also does not depend on the audio manager: a list has to scroll even while sounds are being dropped because the manager has not booted. If other UI sound components handle drags or scrolls themselves, the search treats them as real handlers, and whether any does still has to be checked.

One limit remains. If the row is deactivated in the middle of a drag, the EventSystem stops delivering to it and the list gets no end event from here. A list that recycles its rows while being dragged could run into this. The EventSystem treats any dragged object that way, so I do not try to work around it in this component.

Tests should build small hierarchies and send events through ExecuteEvents. A row with one sound under a recording parent should pass on initialize, begin, drag and end once each, and leave eligibleForClick false. With two sounds on the row, a scroll should still arrive once. A row with its own drag handler should pass on nothing and leave eligibleForClick true, and so should a row without any handling parent. A panel with only a sound between row and list should be skipped. Finally, a sound set to BeginDrag should still play when the drag is relayed.

@@ -4,6 +4,10 @@
  * PlayUISound is also used by the other UI sound components. It skips playback until a manager
  * exists and has booted, plays the asset at the given transform, and registers the instance for
  * parameters when asked.
+ *
+ * Implementing the drag and scroll handlers makes this object the receiver of those events, which
+ * would hide them from a ScrollRect further up. They are therefore relayed to the nearest parent
+ * that handles them, unless another component on this object already does.
  */
 using Pelnerix.OMG.Audio;
 using UnityEngine;
@@ -25,6 +29,10 @@
 		[SerializeField]
 		protected bool m_registerParameters = false;
 
+		// Receiver of the relayed drag, looked up on press so that one drag never changes its
+		// target. Not cleared when a drag ends, because a second pointer may still be dragging.
+		GameObject m_dragParent;
+
 		public FMODAsset asset { get { return m_asset; } }
 
 		void Awake()
@@ -34,6 +42,13 @@
 		public void OnBeginDrag(PointerEventData eventData)
 		{
 			Execute(EventTriggerType.BeginDrag);
+
+			// The input module only cancels the click when the pressed and the dragged object
+			// differ. Here both are this object, so a drag that moves a parent cancels it itself.
+			if (m_dragParent != null)
+				eventData.eligibleForClick = false;
+
+			ExecuteEvents.Execute(m_dragParent, eventData, ExecuteEvents.beginDragHandler);
 		}
 		public void OnCancel(BaseEventData eventData)
 		{
@@ -46,6 +61,7 @@
 		public void OnDrag(PointerEventData eventData)
 		{
 			Execute(EventTriggerType.Drag);
+			ExecuteEvents.Execute(m_dragParent, eventData, ExecuteEvents.dragHandler);
 		}
 		public void OnDrop(PointerEventData eventData)
 		{
@@ -54,10 +70,14 @@
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			Execute(EventTriggerType.EndDrag);
+			ExecuteEvents.Execute(m_dragParent, eventData, ExecuteEvents.endDragHandler);
 		}
 		public void OnInitializePotentialDrag(PointerEventData eventData)
 		{
 			Execute(EventTriggerType.InitializePotentialDrag);
+
+			m_dragParent = FindParentHandler<IDragHandler>();
+			ExecuteEvents.Execute(m_dragParent, eventData, ExecuteEvents.initializePotentialDrag);
 		}
 		public void OnMove(AxisEventData eventData)
 		{
@@ -86,6 +106,7 @@
 		public void OnScroll(PointerEventData eventData)
 		{
 			Execute(EventTriggerType.Scroll);
+			ExecuteEvents.Execute(FindParentHandler<IScrollHandler>(), eventData, ExecuteEvents.scrollHandler);
 		}
 		public void OnSelect(BaseEventData eventData)
 		{
@@ -110,6 +131,52 @@
 				PlayUISound(m_asset, transform, m_registerParameters);
         }
 
+		/// <summary>
+		/// Returns the nearest parent that handles T with something other than a sound, or null when
+		/// there is none or when this component must not relay the event.
+		/// </summary>
+		GameObject FindParentHandler<T>() where T : IEventSystemHandler
+		{
+			// A slider inside a list, for example, keeps its drags to itself.
+			if (!IsRelay() || HandlesEvent<T>(gameObject))
+				return null;
+
+			for (var parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				if (HandlesEvent<T>(parent.gameObject))
+					return parent.gameObject;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The EventSystem calls every AudioEventUI on an object, so only the first enabled one
+		/// relays. Otherwise the parent would receive each event several times.
+		/// </summary>
+		bool IsRelay()
+		{
+			foreach (var sound in GetComponents<AudioEventUI>())
+			{
+				if (sound.isActiveAndEnabled)
+					return sound == this;
+			}
+
+			return false;
+		}
+
+		static bool HandlesEvent<T>(GameObject target) where T : IEventSystemHandler
+		{
+			foreach (var behaviour in target.GetComponents<MonoBehaviour>())
+			{
+				// Disabled behaviours are skipped because the EventSystem does not call them either.
+				if (behaviour is T && !(behaviour is AudioEventUI) && behaviour.isActiveAndEnabled)
+					return true;
+			}
+
+			return false;
+		}
+
 		public static void PlayUISound(FMODAsset asset, Transform origin, bool registerParameters)
 		{
 			var audioManager = global::OmgMain.AudioManager;
